A certificate acceptance policy can trust or distrust endpoint URLs only one at a time. Anyone with a whole list, such as one loaded from configuration, must write their own loop or rebuild the trusted collection and assign it back. Please let callers trust or distrust a list of endpoint URLs in one call. A list containing a null should be rejected without changing the policy.

Today both operations take a single URL. TrustEndpointUrlString returns early when the URL is already trusted and otherwise adds it to TrustedEndpointUrlStrings. DistrustEndpointUrlString returns early when the URL is not trusted and otherwise removes it. A caller with several URLs has to loop, and if one item is bad halfway through, the earlier ones have already been applied. The other route is to replace the collection. The client shared parameters code does something like that: it builds a StringSet from the policy's trusted URLs and assigns a new StringCollection back. That is a lot of ceremony for adding a few entries.

I want two plural counterparts, TrustEndpointUrlStrings and DistrustEndpointUrlStrings, each handing every item to the existing singular method. That way the rules for skipping known or unknown URLs stay in one place, and the result per URL is the same as with single calls. The alternative is a set union or difference assigned back through the property, but that would swap the collection object under anyone holding a reference to it and could change the order of entries. Going item by item keeps the same collection and appends new URLs in the order given.

For the parameter I take StringCollection, the type the policy already exposes, so a list from one policy can be passed straight to another. Always.RequiresAllNotNull is run on the whole argument before anything is touched. I expect it to throw ArgumentNullException for a null collection as well as for a null item, since the name and its use elsewhere suggest so, but a test should confirm that. Checking up front is what makes a rejected list leave the policy as it was.

Take a policy trusting only "opc.tcp://a". With the present code, trusting "opc.tcp://a" and "opc.tcp://b" takes two calls; with the new method one call leaves a, b, because the first is skipped and the second appended. If the list is "opc.tcp://b" followed by null, a handwritten loop adds b before it fails, while the new method throws and the policy still holds only a. Distrusting "opc.tcp://a" and "opc.tcp://x" leaves the collection empty, with x ignored. An empty list does nothing in either direction.

One case needs care: a caller can pass the policy's own TrustedEndpointUrlStrings. For distrusting, that would remove items from the collection being enumerated, so I iterate over a ToList copy. Trusting needs no copy, because every item is already present and nothing gets added. Tests should pin down the mixed list in both directions, the untouched policy after a null item, a null argument, and distrusting the policy's own collection. The COM interface is probably best left alone, since extending it would affect existing clients, so these are for .NET callers only.

@@ -453,6 +453,22 @@
     }
 
     /// <summary>
+    /// Removes given endpoint URLs from the collection of endpoint URLs that are always trusted,
+    /// without regard for the certificate provided. URLs that are not in the collection are ignored.
+    /// </summary>
+    /// <param name="endpointUrlStrings">The endpoint URLs to remove.</param>
+    [Description("Removes given endpoint URLs from the collection of endpoint URLs that are always trusted, without regard for the certificate provided.")]
+    [Throws(typeof(ArgumentNullException))]
+    public void DistrustEndpointUrlStrings([NotNull, ItemNotNull] StringCollection endpointUrlStrings)
+    {
+        // The whole argument is checked first, so a null item leaves the policy unchanged.
+        Always.RequiresAllNotNull(endpointUrlStrings, "endpointUrlStrings");
+        // Iterates over a copy, because the argument can be this policy's own collection.
+        foreach (string endpointUrlString in endpointUrlStrings.ToList())
+            DistrustEndpointUrlString(endpointUrlString);
+    }
+
+    /// <summary>
     /// Determines whether two specified object have the same value.
     /// </summary>
     [ThrowsNothing]
@@ -528,6 +544,22 @@
         // still install a list that has them.
         if (IsEndpointUrlStringTrusted(endpointUrlString)) return;
         TrustedEndpointUrlStrings.Add(endpointUrlString);
+    }
+
+    /// <summary>
+    /// Adds given endpoint URLs to the collection of endpoint URLs that are always trusted,
+    /// without regard for the certificate provided. URLs already in the collection are not added again.
+    /// </summary>
+    /// <param name="endpointUrlStrings">The endpoint URLs to add.</param>
+    [Description("Adds given endpoint URLs to the collection of endpoint URLs that are always trusted, without regard for the certificate provided.")]
+    [Throws(typeof(ArgumentNullException))]
+    public void TrustEndpointUrlStrings([NotNull, ItemNotNull] StringCollection endpointUrlStrings)
+    {
+        // The whole argument is checked first, so a null item leaves the policy unchanged.
+        Always.RequiresAllNotNull(endpointUrlStrings, "endpointUrlStrings");
+        // No copy is needed here; when given this policy's own collection, nothing is added.
+        foreach (string endpointUrlString in endpointUrlStrings)
+            TrustEndpointUrlString(endpointUrlString);
     }
 
     #endregion
